Listeners receive each click as an isolated event, so nothing tells them that a click is the second of a double click. Any screen that wants double clicks has to keep its own timer and last position. A click event should say which click of a quick series it is: the same button, on the same object or on nothing, at nearly the same spot, within a fraction of a second of real time. A drag, a reset or a fresh initialisation ends the series. Every click must still arrive immediately, and drag events should report no count.

A release without a drag builds a MouseEvent, sets its start position, button and state, and hands it to a copy of the listener list. The left branch uses LeftButtonClick and the right one RightButtonClick. Neither records anything about the click that came before, so the second click of a double click looks just like a first one. A listener that cares has to rebuild the timing itself, and two listeners doing so can disagree about what counts as quick.

The count belongs here because this class alone decides what is a click and what is a drag. A listener only sees the outcome, so it would have to watch the drag callbacks as well just to know that a drag came between two clicks. I put the answer on the event as an integer, where it sits beside fields such as delta and totalMagnitude that already have meaning only for some states. Whoever reads clicks today can ignore it.

I prefer a number to a separate double-click state or callback. A new state would need a value in EMouseState, and a new callback would need a member on IInputListener, which forces every implementer to change. Worse, a distinct double-click event raises the question of whether to hold back the first click until the interval has run out. With a number the first click goes out at once with 1, the second goes out with 2, and a listener that wants doubles compares against 2. A third quick click gives 3, so a triple click does not masquerade as another double.

Four conditions keep a series going. The button has to match, so a left click followed at once by a right click starts again at 1. The gap between the two releases may be at most 0.4 seconds. The squared distance between the two release points may be at most 64, which is eight pixels. Finally, both clicks have to hit the same collider or both have to miss.

The distance limit is deliberately wider than Tollerance, whose value of 8 governs movement during a single press. Between two presses the hand lifts and settles again, and under three pixels would reject many honest double clicks. I follow the squared-comparison habit of that constant and say so in the comment, since a bare 64 invites misreading. The comparison is inclusive, so exactly eight pixels of drift still continues the series.

The collider condition matters when the first click changes the scene, for example when it removes the clicked object and the second click lands on whatever stood behind it. That second click should not pass for a double click on a new target. I remember the collider's instance id, not the collider, for two reasons: static state then keeps no scene object alive, and a destroyed collider, which Unity treats as equal to null, cannot be mistaken for a miss. Zero stands for a miss. The cost is that an object built from several colliders starts a new series when the pointer crosses from one to another, which I accept.

For time I use Time.realtimeSinceStartup. Game time stops when the scale is zero, and a pause menu would then join clicks that are seconds apart. Real time also works the same whether input is polled or comes from a GUI event, and BaseInputManager does call CheckEvent. Relying on the click count that GUI events carry would leave the polled route without one.

Take a left click released at (200, 200) at 10.0 seconds and another at (202, 201) at 10.2 on the same collider. Today both events have the LeftButtonClick state and nothing that relates them. With the count, the first carries 1; the second is 0.2 seconds and a squared distance of 5 away, so it carries 2. If a third follows at (210, 203) at 10.4, the squared distance from the second is 64 plus 4, or 68, and it carries 1 again. Each click is measured against the one before it, not against the first of the series.

A drag has to end the series even when the pointer comes back to where it started. The block that clears the drag flags on any release is the right place, because it also handles a drag that was detected but never started. I clear the count there only while _isDrag is still true, before the flags are wiped. An unconditional clear would be fragile: if the same release is fed in a second time, through the other input route, it would reach this block and destroy a series that the genuine click has just opened.

Init and Reset must forget the series too. Both leave an old interaction behind, and the scene controllers call Reset, probably around a scene change, where a click in the old scene should not pair with one in the new. Setting the count to zero is enough, because the check asks for an open series first and the other remembered values are then ignored. The counting happens before the listeners run, so a Reset made inside a click handler also sticks. The comments on both methods need to mention this.

Events for drags never touch the field, so they carry zero. BaseInputManager compares totalMagnitude with a click accuracy and probably treats a very short drag as a click; such a gesture will show zero and end the series, which fits what it is reported as. The counting method takes the finished event, so its holder and screen position have to be filled by then, as they probably are, since the button and state come last.

A test should pin down two quick clicks giving 1 and 2, a third giving 3, and a return to 1 after a change of button, a change of collider, too long a gap or too great a distance. The limits deserve cases at exactly 64 and just above it. It should also cover a drag between two clicks, Init and Reset between them, and a repeated release signal that leaves the series alone. Clicks on empty space should count as well, since two misses match.

@@ -28,6 +28,12 @@
     public Vector3 startPosition;
     public Vector3 delta;
     public float totalMagnitude;
+    /// <summary>
+    /// Place of a click in a quick series: 1 for a single click, 2 for a double click, 3 for a
+    /// triple click and so on. Every click of the series is sent as its own event. Stays zero for
+    /// drag events.
+    /// </summary>
+    public int clickCount;
 }
 
 public static class InputManagerHelper {
@@ -37,6 +43,33 @@
     /// An offset of (2, 2) gives 8 and is not a drag, while (3, 0) gives 9 and is.
     /// </summary>
     private const float Tollerance = 8f;//pixels
+
+    /// <summary>
+    /// Longest gap between two releases that still belong to one click series. Measured in real
+    /// time, so a paused or slowed game does not stretch it.
+    /// </summary>
+    private const float ClickSeriesInterval = 0.4f;//seconds
+
+    /// <summary>
+    /// Compared against a squared distance, so two clicks of a series may be up to 8 pixels apart.
+    /// Wider than Tollerance, because the hand moves more between two presses than during one.
+    /// </summary>
+    private const float ClickSeriesTollerance = 64f;//pixels
+
+    /// <summary>
+    /// Count reached by the latest click. Zero means that no series is open, and the other
+    /// values of the latest click below are then ignored.
+    /// </summary>
+    private static int _clickCount;
+    private static EMouseButton _lastClickButton;
+    private static Vector3 _lastClickPosition;
+    private static float _lastClickTime;
+
+    /// <summary>
+    /// Instance id of the collider hit by the latest click, or zero when it hit nothing. An id is
+    /// kept instead of the collider, because a destroyed collider compares equal to null.
+    /// </summary>
+    private static int _lastClickHolderId;
 
     /// <summary>
     /// Screen position of the latest press of either button. A right press while the left is held
@@ -84,11 +117,12 @@
     }
 
     /// <summary>
-    /// Clears the button and drag flags but leaves _isDragChecked, _startPosition and the listener
-    /// list as they were.
+    /// Clears the button and drag flags and ends the click series, but leaves _isDragChecked,
+    /// _startPosition and the listener list as they were.
     /// </summary>
     public static void Init(ScreenRaycaster raycaster){
         _raycaster = raycaster;
+        _clickCount = 0;
         _isDragStarted = false;
         _isLeftButtonChecked = false;
         _isLeftButtonDown = false;
@@ -169,6 +203,8 @@
                     mouseEvent.startPosition = _startPosition;
                     mouseEvent.button = EMouseButton.LeftButton;
                     mouseEvent.state = EMouseState.LeftButtonClick;
+                    // Counted before the dispatch, so a listener that calls Reset ends the series.
+                    mouseEvent.clickCount = CountClick(mouseEvent);
                     // The listeners are copied before the loop, so listeners added or removed during
                     // dispatch take effect from the next event.
                     foreach (var listener in InputListeners.ToArray()) {
@@ -207,6 +243,7 @@
                     mouseEvent.startPosition = _startPosition;
                     mouseEvent.button = EMouseButton.RightButton;
                     mouseEvent.state = EMouseState.RightButtonClick;
+                    mouseEvent.clickCount = CountClick(mouseEvent);
                     foreach (var listener in InputListeners.ToArray()) {
                         listener.OnMouseClick(mouseEvent);
                     }
@@ -317,6 +354,11 @@
         // Clears drag tracking on every release. This includes a drag that was detected but never
         // started because no held-button call followed.
         if (internalLBUp || internalRBUp) {
+            // A drag ends the click series. A release without drag leaves it alone, since the same
+            // release may arrive twice when both Update and CheckEvent are in use.
+            if (_isDrag) {
+                _clickCount = 0;
+            }
             _isDragStarted = false;
             _isDragChecked = false;
             _isDrag = false;
@@ -324,10 +366,33 @@
     }
 
     /// <summary>
-    /// Drops any drag in progress but keeps the button flags, so the next call re-checks the drag
-    /// threshold from the stored start position.
+    /// Records the click and returns its place in the series, starting at 1. The series goes on
+    /// only for the same button and the same collider (or two misses), soon after the previous
+    /// click and close to it. Anything else starts a new series.
+    /// </summary>
+    private static int CountClick(MouseEvent click) {
+        float now = Time.realtimeSinceStartup;
+        int holderId = click.holder != null ? click.holder.GetInstanceID() : 0;
+        bool isContinued = _clickCount > 0
+            && _lastClickButton == click.button
+            && _lastClickHolderId == holderId
+            && now - _lastClickTime <= ClickSeriesInterval
+            && (click.screenPosition - _lastClickPosition).sqrMagnitude <= ClickSeriesTollerance;
+
+        _clickCount = isContinued ? _clickCount + 1 : 1;
+        _lastClickButton = click.button;
+        _lastClickHolderId = holderId;
+        _lastClickTime = now;
+        _lastClickPosition = click.screenPosition;
+        return _clickCount;
+    }
+
+    /// <summary>
+    /// Drops any drag in progress and ends the click series but keeps the button flags, so the next
+    /// call re-checks the drag threshold from the stored start position.
     /// </summary>
     public static void Reset() {
+        _clickCount = 0;
         _lastDragPoint = Vector3.zero;
         _isDragStarted = false;
         _isDrag = false;
